Once the train's cabin has lost its last life, it should drift sideways out of its lane while the hero rides past, but today it stays where it died, often in the middle of the road. Make the dead cabin slide outward every frame until the train is gone, whichever part the hero is engaged with. The Backspace test key must not kill or score a cabin that is already dead.

The sideways drift for a dead cabin already exists in `control_cabin`: when `cur_life <= 0` it moves `s.z_coord` away from the centre at about 0.75 units per second. The trouble is how it is reached. In `control_train` the only call meant for a dead cabin is `if ((content)&&(cur_life <= 0)) {control_cabin();}`, and that sits inside `if (cur_train_prt && (cur_life > 0))`. The two conditions contradict each other, so the call never runs. Bombs lower `cur_life` from outside this class, so after a normal kill the next frame skips the whole block. The drift can run only in the single frame where the Backspace hotkey sets `cur_life` to 0 just above it.

I want the dead case dispatched on its own, ahead of the block for living trains and without asking for `cur_train_prt`. The drift works on the cabin's own base, so the engaged part is irrelevant, and a kill while none is engaged should behave the same way. Simply dropping `cur_life > 0` from the outer condition would make the old call reachable, but it would still depend on an engaged part with content.

Making `control_cabin` run every frame for a dead cabin exposes a second problem. The hotkey branch comes before the drift and does not look at `cur_life`, so with `temp_hotkeys` on, each further Backspace would repeat the effects and the score. I therefore put the dead case first and return from it. The later `cur_life > 0` test has to stay, because the hotkey can bring the life to 0 within the same call. In that one frame the drift no longer happens; it starts on the next.

Take a frame of 0.02 s. A cabin killed with `z_coord` at 0 keeps 0 today, since nothing runs. With the new flow it is nudged to 0.1, the clamp gives 0.75, and the lerp yields 0.115; after about a second it is near 0.85. A cabin killed at -2.5 also stays put today, and will go to -2.515 in the first frame and about -3.25 after a second. The sign of the lane picks the direction, and exactly 0 always goes to the positive side. I keep the existing formula and rate, which set no outer limit.

A test should set `cur_life` to 0 from outside, step a few frames and check that the cabin's `z_coord` moves away from zero for a positive, a negative and a zero start, both with `cur_train_prt` set and with it null. It should also press Backspace on a dead cabin and see no new score, and confirm that a living cabin still enters its usual cycle. One thing remains to be checked in play: `mt05_base` has a line that pulls `z_coord` towards the engaged cabin's position, which probably softens the drift somewhat.

@@ -402,8 +402,18 @@
 
 
 
-		// With temp_hotkeys on, Backspace hides the cabin mesh, throws eyes, spawns effects and
-		// score, and sets cur_life to 0.
+		// A dead cabin only slides outward, at about 0.75 units per second. A z of exactly 0 is
+		// nudged to 0.1 so the clamp of z*1000 has a sign. Returning here also keeps the hotkey
+		// below from killing and scoring the same cabin twice.
+		if (cur_life <= 0)
+		{
+			if (s.z_coord == 0f) {s.z_coord = 0.1f;}
+			s.z_coord = Mathf.Lerp(s.z_coord, s.z_coord + Mathf.Clamp(s.z_coord * 1000f, -0.75f, 0.75f), Time.deltaTime);
+			return;
+		}
+
+		// With temp_hotkeys on, Backspace hides the mesh of a living cabin, throws eyes, spawns
+		// effects and score, and sets cur_life to 0.
 		if (GameState.Player.temp_hotkeys == true) 
 		{
 			if (Input.GetKeyDown(KeyCode.Backspace))
@@ -422,13 +432,7 @@
 		}
 
 
-		if (cur_life <= 0)
-		{
-			// A dead cabin slides outward at about 0.75 units per second. A z of exactly 0 is
-			// nudged to 0.1 so the clamp of z*1000 has a sign.
-			if (s.z_coord == 0f) {s.z_coord = 0.1f;}
-			s.z_coord = Mathf.Lerp(s.z_coord, s.z_coord + Mathf.Clamp(s.z_coord * 1000f, -0.75f, 0.75f)  , Time.deltaTime);
-		}
+		// Tested again because the hotkey above can set cur_life to 0 in this same call.
 
 		if (cur_life > 0)
 		{
@@ -882,13 +886,14 @@
 
 
 
+				// A dead cabin keeps sliding aside whichever part is engaged, or when none is.
+				if (cur_life <= 0) {control_cabin();}
+
 				if (cur_train_prt && (cur_life > 0))
 				{
 
 					// Content is matched by prefab name after stripping "(Clone)".
 					GameObject content = cur_train_prt.GetComponent<mt05_base>().content;
-
-					if ((content)&&(cur_life <= 0)) {control_cabin();}
 
 					if ((content)&&(cur_life > 0))
 					{
